Everything a start-button page shows sits inside one scroll area. On a small device with a long list, an important button or hint added last scrolls out of reach, and a page has no way to keep it on screen.

Let a page optionally define some views that stay visible beneath the scrolling list. They should be created with the same calls that pages already use for buttons, texts and separators, and they should be rebuilt whenever the page content is rebuilt. Pages that define no such views must look and behave exactly as they do today.

Today a page has one place for its views. AddContent clears m_StartViews, adds a leading spacer through m_StartbuttonsHelper, calls AddStartViews and then hands over to AddContentViews. That method puts every entry of m_StartViews into one vertical CStackLayout, which becomes the content of a CScrollView. Whatever a subclass adds therefore scrolls, and nothing in that sequence lets it say otherwise.

This matters most for the view added last. A page with twenty buttons followed by a closing action puts that action at the very end of the scrolled stack, so on a small screen the user has to scroll down to find it. The sound playback page, for example, has a "Stopp" button, and that is the kind of control that should never be out of sight. The need is for a second, fixed region below the scroll view that a page can choose to use.

The cause is in the helper as much as in the layout. AddToStartViews writes straight into m_Parent.m_StartViews, and GetLastStartViews reads from the same list. Every convenience method that creates a view probably ends in AddToStartViews. If I only gave the page a second list, a subclass would have to build footer buttons by hand, lose the styling of the helper and add them to that list itself. I want the familiar Add methods to work in both regions.

So I let the page decide which list is being filled. GetActiveViews returns m_FooterViews while the footer is being filled and m_StartViews at all other times, and both helper overrides go through it. The new virtual method AddFooterViews is the counterpart of AddStartViews. It is virtual with an empty body rather than abstract, because the existing subclasses do not implement it and must keep compiling.

One alternative is a set of parallel methods such as a footer button, a footer text and a footer separator. That would double the surface of the class, and every later Add method would need a twin. Another is a flag parameter on each existing method, which changes many signatures for one purpose. A third is to treat the last few start views as fixed, but that would alter pages which never asked for it. Redirecting the target during one callback costs the least and keeps the choice with the page.

GetLastStartViews has to follow the same switch as AddToStartViews. Suppose the start list holds three views and the footer is about to receive its first one. If only the adding were redirected, GetLastStartViews would still return the third start view, and a helper method that looks at its predecessor would judge the wrong neighbour. With both redirected it returns null, which is what it already returns for an empty list, and after one footer view has been added it returns that view.

The switch must not stay on. AddFooterViews is subclass code and may throw, so AddContent sets m_bFillFooter just before the call and resets it in a finally block. The exception still travels upwards, but later additions land in m_StartViews again. This is worth having because m_StartbuttonsHelper is public, and a document type class already adds flat buttons to a page through it. Such calls keep reaching the scrolling list as long as they do not come from within AddFooterViews.

For the layout I keep AddContentViews and its signature, since it is protected and virtual and a subclass may replace it. The footer is placed by a separate step, AddFooterContentViews, which AddContent calls afterwards. A subclass with its own AddContentViews therefore gets the footer as well. Both regions need the same vertical stack, with the spacing from GetButtonListSpacing and the window background colour, so I move that construction into CreateViewStack and pass in the list and the vertical option. The start views still get FillAndExpand, and the footer gets LayoutOptions.End so that it claims only the height it needs.

Two cases show the difference. Take a page that adds buttons A, B and C in AddStartViews and nothing else. Now and afterwards, the scrolled stack holds the spacer followed by A, B and C, and Parent receives exactly one child from these methods, the scroll view. With an empty m_FooterViews, AddFooterContentViews returns before it creates anything, so there is no empty strip and no additional spacing under the list.

Now take a page that wants A, B and C to scroll and a button S to stay. At present S can only go into AddStartViews, so the scrolled stack ends with S and Parent still has the single scroll view. With the new methods S is added in AddFooterViews: m_StartViews holds the spacer, A, B and C, m_FooterViews holds S alone, and Parent receives the scroll view first and the footer stack second. I add no leading spacer to the footer, because a page can call AddStartAbstand or AddSeparator there itself if it wants a gap or a line.

Rebuilding needs the same care as before. AddContent can run more than once for a page, and m_StartViews is cleared at the beginning for that reason. m_FooterViews must be cleared in the same place, otherwise a second run would show S twice. The comment at the top describes the clearing and refilling for a single list, so it has to cover both lists and both methods. One assumption still has to be checked on a device: Parent probably stacks its children vertically and honours the expanding option of the scroll view, so that the list gives up height to the footer.

A test should pin down four things. A page without footer views adds only the scroll view to Parent. A page with one footer view has it in m_FooterViews and not in m_StartViews, and gets a second child after the scroll view. Calling AddContent twice leaves the counts of both lists unchanged. Finally, when AddFooterViews throws, a view added through the helper afterwards ends up in m_StartViews.

@@ -2,10 +2,10 @@
  * Builds pages made of start views. PageWithStartButtons collects views in m_StartViews and shows
  * them in a vertical stack inside a scroll view. PageWithStartButtonsMainHelper sends the helper's
  * callbacks back to the owning page: separator height, resource lookup, margins and adding views.
- * AddContent clears the list, adds a leading spacer, lets the subclass fill the list in
- * AddStartViews, and then builds the layout. Because the list is cleared on every call,
- * AddStartViews must add all of its views again each time. CFlatStartButtonAction pairs an image
- * source with an action.
+ * AddContent clears both view lists, adds a leading spacer, lets the subclass fill the scrolling
+ * list in AddStartViews and the optional fixed footer in AddFooterViews, and then builds the
+ * layout. Because the lists are cleared on every call, both methods must add all of their views
+ * again each time. CFlatStartButtonAction pairs an image source with an action.
  */
 using System;
 using System.IO;
@@ -65,21 +65,23 @@
         }
 
         /// <summary>
-        /// This writes straight into the page's internal list, which is how views added through the
-        /// helper end up in the layout built by AddContentViews.
+        /// This writes straight into the page's list that is being filled, which is how views added
+        /// through the helper end up in the scrolling list or in the footer.
         /// </summary>
         public override void AddToStartViews(View vw)
         {
-            m_Parent.m_StartViews.Add(vw);
-        }
-        /// <summary>
-        /// Returns the most recently added view, or null while the list is still empty.
+            m_Parent.GetActiveViews().Add(vw);
+        }
+        /// <summary>
+        /// Returns the view most recently added to the list being filled, or null while that list
+        /// is still empty.
         /// </summary>
         public override IView GetLastStartViews()
         {
-            if (m_Parent.m_StartViews.Count == 0)
+            List<View> Views = m_Parent.GetActiveViews();
+            if (Views.Count == 0)
                 return null;
-            return m_Parent.m_StartViews[m_Parent.m_StartViews.Count - 1];
+            return Views[Views.Count - 1];
         }
 
         public override void InitMargin(View vw)
@@ -98,6 +100,30 @@
         /// </summary>
         internal List<View> m_StartViews = new List<View>();
 
+        /// <summary>
+        /// Holds the views shown below the scroll view; it is refilled together with m_StartViews.
+        /// </summary>
+        internal List<View> m_FooterViews = new List<View>();
+
+        // true only while AddFooterViews runs
+        bool m_bFillFooter = false;
+
+        /// <summary>
+        /// The list the helper adds to: the footer during AddFooterViews, otherwise the start views.
+        /// </summary>
+        internal List<View> GetActiveViews()
+        {
+            return m_bFillFooter ? m_FooterViews : m_StartViews;
+        }
+
+        /// <summary>
+        /// Override this to add views that stay visible below the scrolling start views, with the
+        /// same Add* methods as in AddStartViews. By default there is no footer.
+        /// </summary>
+        protected virtual void AddFooterViews()
+        {
+        }
+
         public PageWithStartButtons()
         {
             m_StartbuttonsHelper = new PageWithStartButtonsMainHelper(this);
@@ -120,22 +146,29 @@
             return PageWithStartButtonsHelper.DefaultButtonAbstand;
         }
 
-        protected virtual void AddContentViews(CStackLayout Parent)
+        CStackLayout CreateViewStack(List<View> Views, LayoutOptions VertOptions)
         {
             // arrange the buttons vertically
-            var stackStartViews = new CStackLayout()
+            var stackViews = new CStackLayout()
             {
                 Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = VertOptions,
                 BackgroundColor = MFColors.m_ColorWindowBackground
             };
-            // Spacing between the start views comes from GetButtonListSpacing, which defaults to
+            // Spacing between the views comes from GetButtonListSpacing, which defaults to
             // the helper's DefaultButtonAbstand constant.
-            stackStartViews.Spacing = GetButtonListSpacing();
+            stackViews.Spacing = GetButtonListSpacing();
 
             // Add each button to the stack
-            foreach (View vw in m_StartViews)
-                stackStartViews.Add(vw);
+            foreach (View vw in Views)
+                stackViews.Add(vw);
+
+            return stackViews;
+        }
+
+        protected virtual void AddContentViews(CStackLayout Parent)
+        {
+            var stackStartViews = CreateViewStack(m_StartViews, LayoutOptions.FillAndExpand);
 
             // ScrollView so that when there are many buttons on a small device, they can be scrolled
             var scrollView = new CScrollView()
@@ -149,15 +182,38 @@
             Parent.Add(scrollView);
         }
 
+        /// <summary>
+        /// Places the footer below the scroll view; without footer views nothing is added.
+        /// </summary>
+        void AddFooterContentViews(CStackLayout Parent)
+        {
+            if (m_FooterViews.Count == 0)
+                return;
+            Parent.Add(CreateViewStack(m_FooterViews, LayoutOptions.End).GetMainView());
+        }
+
         protected override void AddContent(bool bIsHoriz, CStackLayout Parent)
         {
-            // Order matters: the list is cleared, the spacer and the subclass's views are added,
-            // and only then is the layout built from the filled list.
+            // Order matters: the lists are cleared, the spacer and the subclass's views are added,
+            // and only then is the layout built from the filled lists.
             m_StartViews.Clear();
+            m_FooterViews.Clear();
 
             m_StartbuttonsHelper.AddStartAbstand();
             AddStartViews();
+
+            m_bFillFooter = true;
+            try
+            {
+                AddFooterViews();
+            }
+            finally
+            {
+                m_bFillFooter = false;
+            }
+
             AddContentViews(Parent);
+            AddFooterContentViews(Parent);
         }
 
         /// <summary>
@@ -200,7 +256,7 @@
 
         /// <summary>
         /// These Add* wrappers forward to m_StartbuttonsHelper, so subclasses can build their views
-        /// in AddStartViews without touching the helper directly.
+        /// in AddStartViews and AddFooterViews without touching the helper directly.
         /// </summary>
         public void AddSeparator()
         {
